The table of article-selection layouts is closed: it holds only the built-in defaults, and none of them is for the configuration screen, so asking for a layout in that mode always gives nothing. Other modules cannot offer a further zoom level for a sale type either. Let other code contribute its own layout for a sale type, in normal or configuration-screen mode, and learn which zoom number it received. Contributed layouts must follow the built-in ones and be found by the existing lookups. Refuse unusable dimensions or zoom with an argument exception. Existing defaults and their numbers must not change.

The class answers lookups by sale type, zoom number and configuration-screen flag, but the only way into its list is AddConfiguracion, which is private and, by its own comment, runs only from the default builder. Every default carries IsPantallaConfiguracion false. So the flag is part of the key, callers can ask with it set to true, and the answer is null every time. The cause is not the lookup, which compares correctly; there is simply no way to put such an entry in the table.

The same closed door limits the ordinary mode. The defaults stop at zoom number 3 for each type, so a request for number 4 finds nothing, and a module that wants a denser or larger layout has nowhere to put it. The region that shows the article selection already checks ExisteConfiguracion with the new zoom value before it fetches the configuration, so it needs no change to pick up a further level once the table holds one.

I could add configuration-screen defaults here instead, but that means inventing sizes and positions for a screen whose layout this class does not know. It would also change what a lookup in that mode returns for everyone at once. Falling back to the normal layout when the flag is true has the same drawback, and it blurs the distinction the flag exists to make. Letting the interested module supply its own layout keeps both decisions where the knowledge is, and nobody sees a difference until a layout is actually supplied.

The new entry point, RegistrarConfiguracion, takes the same ten arguments in the same order as AddConfiguracion and hands them on once they are checked. I prefer that to simply making AddConfiguracion public: the private method stays the plain step that the builder uses, while the public one carries the argument checks and the documentation. A caller does not choose a zoom number. Numbers are handed out per type and flag as the next free one, and letting callers pick would allow gaps or two entries with the same key, where only the first in list order could ever be found.

Because the number is assigned inside, the caller needs to be told what it is. AddConfiguracion therefore returns the number it took instead of void, and the public method passes it on. The builder's calls ignore the result, which C# allows for a plain call statement, so the defaults are built as before, with the same values in the same order.

Timing needs care. A module may register its layout before anything has been looked up, while the list is still null. The present code adds to the field directly and justifies that by saying it runs only from the builder. That justification no longer holds, so the entry now goes in through the Configuraciones property, which builds the defaults on first read. During the build the list is already assigned, so the property just returns it and there is no recursion. An early registration thus lands after the defaults and cannot take number 1 away from one of them.

Take enumTipoVenta.Jamon, whose last default has zoom 64 and number 3. Today GetConfiguracion for Jamon, number 4 and false returns null, and nothing can alter that. With the new code, registering a Jamon layout with false and zoom 50 returns 4, and the same lookup then returns that layout. For the configuration screen, Jamon with number 1 and true gives null today; after the first registration with true, which returns 1, it gives the new layout, while number 1 with false still gives the default.

The checks refuse only what cannot be displayed: a zoom of zero or less, an article viewer with a side of zero or less, and a negative family width. Size.Empty is caught by the second check, since WPF reports negative infinity for its sides. A family width of exactly zero has to pass, because the Grandes defaults use it. All three cases throw ArgumentOutOfRangeException with the parameter name, before anything reaches the list, so a refused layout leaves no trace and uses up no number.

The list is static, so a registered layout lasts as long as the application. A screen that registers in its constructor would add one more level each time it opens, and I state in the documentation that each layout is to be registered once. I do not try to detect duplicates, because two layouts with equal values are not necessarily a mistake. Access is probably all from the interface thread, so I add no locking.

A test should pin down that registering as the very first call for a type returns 4 in normal mode and leaves numbers 1 to 3 in place, that the first configuration-screen layout gets 1, and that ExisteConfiguracion agrees with both. It should also cover each refused argument, with a following valid registration receiving the number it would have had anyway. Since the state is static, such tests have to use different sale types or work from the returned number. The header and the comment in GetConfiguracion also need rewording, because null is no longer the permanent answer for configuration mode.

@@ -4,10 +4,13 @@
  * Configuraciones builds the defaults. Each AddConfiguracion asks GetNextNumeroZoom for the next
  * free number within its type and flag, so entries of one type are numbered 1, 2, 3 in the order
  * they are added. GetConfiguracion and ExisteConfiguracion then scan the list for an exact match.
+ * RegistrarConfiguracion lets other modules append their own layouts, for normal use or for the
+ * configuration screen; these are numbered after the entries already held for that type and flag.
  */
 namespace DRADEVO.Modules.Venta
 {
     using DRADEVO.Entities;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -66,7 +69,7 @@
             AddConfiguracion(enumTipoVenta.Jamon, false, 64, 6.0, new Size(540, 665), 155, new Point(170, 111), new Point(10, 111), true, 708);
         }
 
-        private static void AddConfiguracion(enumTipoVenta tipoVenta, bool isPantallaConfiguracion, int zoom, double porcentajeDesproporcion, Size viewerSizeArticulos, double widthFamilia, Point posicionSelectorArticulos, Point posicionSelectorFamilias, bool isPaginadorArticulosVisible, double topeLateralPaginadorArticulos)
+        private static int AddConfiguracion(enumTipoVenta tipoVenta, bool isPantallaConfiguracion, int zoom, double porcentajeDesproporcion, Size viewerSizeArticulos, double widthFamilia, Point posicionSelectorArticulos, Point posicionSelectorFamilias, bool isPaginadorArticulosVisible, double topeLateralPaginadorArticulos)
         {
             // The number is taken before cfg is added, so the new entry is not counted when
             // computing its own number.
@@ -77,9 +80,11 @@
             cfg.IsPantallaConfiguracion = isPantallaConfiguracion;
             cfg.IsPaginadorArticulosVisible = isPaginadorArticulosVisible;
             cfg.TopeLateralPaginadorArticulos = topeLateralPaginadorArticulos;
-            // This adds to the field directly; the method runs only from the default builder,
-            // after the field has been set.
-            configuraciones.Add(cfg);
+            // This adds through the property, which builds the defaults on first read, so a layout
+            // registered before any lookup still follows them. While the default builder runs, the
+            // field is already set and the property just returns the list being filled.
+            Configuraciones.Add(cfg);
+            return numeroZoom;
         }
 
         private static int GetNextNumeroZoom(enumTipoVenta tipoVenta, bool isPantallaConfiguracion)
@@ -101,6 +106,42 @@
             return num;
         }
 
+        /// <summary>
+        /// Adds a layout after the ones already held for the same sale type and
+        /// configuration-screen flag. GetConfiguracion and ExisteConfiguracion find it from then on.
+        /// The layout stays for the life of the application, so register each one only once:
+        /// a repeated call adds a further zoom level.
+        /// </summary>
+        /// <param name="isPantallaConfiguracion">True for a layout of the configuration screen.</param>
+        /// <param name="zoom">Must be greater than zero.</param>
+        /// <param name="viewerSizeArticulos">Both sides must be greater than zero.</param>
+        /// <param name="widthFamilia">Must not be negative.</param>
+        /// <returns>The zoom number assigned to the layout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The zoom, the viewer size or the family width is out of range; nothing is added.
+        /// </exception>
+        public static int RegistrarConfiguracion(enumTipoVenta tipoVenta, bool isPantallaConfiguracion, int zoom, double porcentajeDesproporcion, Size viewerSizeArticulos, double widthFamilia, Point posicionSelectorArticulos, Point posicionSelectorFamilias, bool isPaginadorArticulosVisible, double topeLateralPaginadorArticulos)
+        {
+            if (zoom <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "El zoom debe ser mayor que cero.");
+            }
+
+            // Size.Empty has negative infinity on both sides, so it is refused here as well.
+            if (viewerSizeArticulos.Width <= 0 || viewerSizeArticulos.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("viewerSizeArticulos", viewerSizeArticulos, "El ancho y el alto deben ser mayores que cero.");
+            }
+
+            // Zero is valid: the Grandes defaults use it.
+            if (widthFamilia < 0)
+            {
+                throw new ArgumentOutOfRangeException("widthFamilia", widthFamilia, "El ancho de familia no puede ser negativo.");
+            }
+
+            return AddConfiguracion(tipoVenta, isPantallaConfiguracion, zoom, porcentajeDesproporcion, viewerSizeArticulos, widthFamilia, posicionSelectorArticulos, posicionSelectorFamilias, isPaginadorArticulosVisible, topeLateralPaginadorArticulos);
+        }
+
         public static ConfiguracionSeleccionArticuloVenta GetConfiguracion(enumTipoVenta tipoVenta, int numeroZoom, bool isModoConfiguracion)
         {
             foreach (var cfg in Configuraciones)
@@ -109,7 +150,8 @@
                 {
                     // The first matching entry in list order wins. Every default has
                     // IsPantallaConfiguracion false, so a lookup with isModoConfiguracion true
-                    // returns null, as does a zoom number above 3 for the defaults.
+                    // returns null until a layout with that flag is registered for the type. A zoom
+                    // number above 3 likewise returns null unless registered layouts reach it.
                     if (cfg.NumeroZoom == numeroZoom && cfg.IsPantallaConfiguracion == isModoConfiguracion)
                     {
                         return cfg;
